Rewards that speed up lives, such as "take 15 minutes off the lives timer", cannot be given today. The lives manager can only add or remove whole lives; nothing moves the refill clock forward. A caller could add a life, but that leaves the running countdown untouched and loses any time that was already banked toward the next life.

Wanted: a public way to take a number of seconds off the refill clock. Any whole refill periods completed by the skip should become lives at once under a given source. The remainder stays on the clock. The call should report how many lives it added and should do nothing at full lives.

Today the refill clock is owned entirely by the manager. StartTimer creates it under LIVES_CLOCK_KEY, optionally backdated by extraRemainingTime. CheckTimer reads its ElapsedTime, turns every whole _lifeRefillTime period into lives, and hands the leftover to a new clock through IncreaseLives. LifeTimeUp waits until the clock overruns, it is stopped, or it is cleared. No public member moves the clock forward. IncreaseLives only changes the count; it starts a clock only when none exists and stops it only at MAX_LIVES. So a reward that shortens the wait has nothing to call. The nearest workaround is IncreaseLives(1, ...), which is a different reward, and it keeps the current countdown exactly where it was.

What I want is a single method that takes seconds and a source. It adds the seconds to the time already elapsed on the current period. It credits the whole periods that result and leaves the rest on the clock, so the HUD and the notification maths in LivesTimer and GetLivesNotification keep working. Both of those read the clock's ElapsedTime, so once the clock is moved correctly they follow without further changes.

The obvious route is the one CheckTimer uses: backdate, then StopTimer, then IncreaseLives with the leftover as remainingTime. I do not want that here. StopTimer sets _stopTimer and nulls the clock. Then IncreaseLives, still below the cap, runs StartTimer in the same call, which clears _stopTimer and installs a new clock. The LifeTimeUp that was already waiting never sees the stop. It keeps waiting on the new clock alongside the coroutine StartTimer just launched. When both resume, the first one clears _isClocking after the second has set it, and the pair never collapses back to one waiter. CheckTimer gets away with this path only because it is normally called from inside the ending coroutine. A skip is called from the outside while a waiter is live.

So I replace the clock in place and never run StopTimer below the cap. First I remove the stored clock and store a new one whose elapsed time equals the leftover. Only then do I call IncreaseLives for the whole periods. Because _livesClock is already non-null at that point, IncreaseLives does not start a second timer. The waiting LifeTimeUp predicate reads the _livesClock field each frame, so it simply follows the new clock. If the credited lives reach MAX_LIVES, IncreaseLives runs StopTimer as it does today. That removes the clock, and the waiter resumes into a CheckTimer that finds nothing to do. After IncreaseLives, I start a LifeTimeUp only if a clock still exists and _isClocking is false. This covers the case where no waiter was running. I remove the stored clock before setting it because StopTimer always does so before a new clock is made, and I would rather not rely on SetClock overwriting an existing key.

Backdating by an arbitrary amount is already written inline in StartTimer's ternary. I pull it into a small helper that takes the elapsed seconds. At zero or below it uses the plain duration overload, and above zero it uses the start/end overload with start at now minus elapsed and end at now plus refill minus elapsed. StartTimer calls it with extraRemainingTime. That keeps its behaviour: above zero it still backdates, and at zero it still makes a plain clock of _lifeRefillTime. It also keeps its assert. The only difference is that DateTime.UtcNow is read once instead of twice. The skip uses the same helper for the leftover. A leftover of zero or below then gives a fresh full period instead of a clock that starts in the future.

Entry conditions come next. If seconds is zero or negative, or _currentLives is already at MAX_LIVES, the call returns 0 and touches nothing. At the cap there is no countdown to shorten, and LivesTimer reports -1 there anyway. If _livesClock is null below the cap, which is unusual but possible before the first reconcile, I run CheckTimer first. It restores the stored clock or starts one, and it credits any overdue lives under its own timer source. If that reconcile reaches the cap, the clock is null again and I return what was gained.

The arithmetic mirrors CheckTimer. A negative elapsed is clamped to 0, and the periods are counted as (int)elapsed / (int)_lifeRefillTime, so a skip and a natural refill truncate the same way. I also cap the combined elapsed at MAX_LIVES whole periods. Anything beyond that could only be clamped away by IncreaseLives, and without the cap an absurd seconds value could overflow the int cast.

Take a refill of 1800 s with 300 s elapsed. A skip of 600 s gives 900 s: no life, leftover 900, and LivesTimer goes from 1500 to 900. A skip of 2000 s gives 2300 s: one life is added through IncreaseLives with the given source, the clock restarts 500 s in, and LivesTimer reads 1300. With the present code neither outcome can be produced at all. The closest call leaves LivesTimer at 1500 and only changes the count.

The return value is _currentLives after the call minus before it. That counts lives from the preliminary CheckTimer too, and it reflects clamping at the cap. A reward popup can therefore say exactly what the player got. If the player sits at 4 of a cap of 5 and skips enough time for two periods, the method reports 1.

The source parameter defaults to a new private constant, so every reward that does not pass its own source is still tagged distinctly from the natural LIVES_TIMER_SOURCE_KEY refills in PlayerStatus.SetCurrentLives. A private const is allowed as a default value on a public method because its value is compiled into the caller.

OnIncreaseLives only fires from IncreaseLives, and a skip that completes no period changes only the clock. I add a second Action that fires at the end of every successful skip. Local notifications, which AppManager builds from GetLivesNotification, can then be rebuilt after the shorter wait. HUD code that caches the remaining time can refresh too. The HUD timer probably polls LivesTimer each frame already, so this is for the listeners that do not.

The LifeTimeUp summary should mention that a skip swaps the clock in place and that the waiter follows the field. It already says StopTimer lets a waiter resume, which stays true. The LivesTimer comment about going negative before the coroutine runs also stays accurate. After a skip the leftover is always below one period, so LivesTimer stays positive.

A test should set a clock 300 s into an 1800 s period below the cap. A 600 s skip should leave CurrentLives unchanged with LivesTimer near 900, and a 2000 s skip should return 1 with LivesTimer near 1300. At the cap, and for zero or negative seconds, the call should return 0. Skipping from one below the cap by several periods should return 1 and leave LivesTimer at -1. Existing callers of IncreaseLives, LivesTimer and GetLivesNotification see no difference unless something calls the skip.

@@ -46,6 +46,11 @@
         }
 
         public Action OnIncreaseLives;
+        /// <summary>
+        /// Raised after the refill clock is moved forward by SkipLivesTimer, even when no life was
+        /// completed, so timers and scheduled notifications can be refreshed.
+        /// </summary>
+        public Action OnLivesTimerChanged;
         private int _currentLives;
 
         public int CurrentLives
@@ -65,6 +70,7 @@
         private bool _isClocking;
         public static readonly string LIVES_CLOCK_KEY = "LifeRefillClock";
         private const string LIVES_TIMER_SOURCE_KEY = "kLivesTimer";
+        private const string LIVES_SKIP_SOURCE_KEY = "kLivesTimerSkip";
 
 
         /// <summary>
@@ -136,9 +142,66 @@
         }
 
         /// <summary>
+        /// Takes seconds off the refill clock, for rewards that speed up lives. Every whole refill
+        /// period the skip completes is credited at once through IncreaseLives with source, and the
+        /// rest stays on the clock. Example: 1800 s refill, 300 s elapsed and a 2000 s skip give
+        /// 2300 s, so one life is added and the clock restarts 500 s in.
+        /// Returns the lives gained during the call; nothing happens at max lives or for
+        /// seconds <= 0.
+        /// </summary>
+        public int SkipLivesTimer(float seconds, string source = LIVES_SKIP_SOURCE_KEY)
+        {
+            if (seconds <= 0 || _currentLives >= PlayerStatus.MAX_LIVES)
+            {
+                return 0;
+            }
+
+            int livesBefore = _currentLives;
+            if (_livesClock == null)
+            {
+                // Restores or starts the clock and credits any overdue lives first.
+                CheckTimer();
+                if (_livesClock == null)
+                {
+                    return _currentLives - livesBefore;
+                }
+            }
+
+            double elapsed = _livesClock.ElapsedTime.TotalSeconds;
+            if (elapsed < 0)
+            {
+                elapsed = 0;
+            }
+            // More than MAX_LIVES periods can only be clamped away by IncreaseLives.
+            elapsed = Math.Min(elapsed + seconds, PlayerStatus.MAX_LIVES * (double)_lifeRefillTime);
+
+            // Truncated to whole seconds like CheckTimer.
+            int livesToAdd = (int)elapsed / (int)_lifeRefillTime;
+            double leftover = elapsed - livesToAdd * _lifeRefillTime;
+
+            // The clock is replaced before IncreaseLives so that it keeps this clock instead of
+            // starting a fresh one; a waiting LifeTimeUp reads the field and follows it.
+            TPApp.Clocks.RemoveClock(LIVES_CLOCK_KEY);
+            _livesClock = SetLivesClock(leftover);
+            if (livesToAdd > 0)
+            {
+                IncreaseLives(livesToAdd, source);
+            }
+
+            if (_livesClock != null && !_isClocking)
+            {
+                StartCoroutine(LifeTimeUp());
+            }
+
+            OnLivesTimerChanged?.Invoke();
+            return _currentLives - livesBefore;
+        }
+
+        /// <summary>
         /// Resumes when a refill period has passed, a stop is requested or the clock is cleared.
         /// StopTimer nulls the clock, so a pending waiter still resumes and calls CheckTimer.
-        /// _isClocking stops CheckTimer from starting a second waiter.
+        /// _isClocking stops CheckTimer from starting a second waiter. SkipLivesTimer swaps the
+        /// clock in place, and the waiter follows the field to the new clock.
         /// </summary>
         private IEnumerator LifeTimeUp()
         {
@@ -158,9 +221,24 @@
         void StartTimer(float extraRemainingTime = 0)
         {
             FenleLix.Assert(extraRemainingTime <= _lifeRefillTime, "LivesManager: extraRemainingTime > _lifeRefillTime");
-            _livesClock = extraRemainingTime > 0 ? TPApp.Clocks.SetClock(LIVES_CLOCK_KEY, DateTime.UtcNow.AddSeconds(-extraRemainingTime), DateTime.UtcNow.AddSeconds(_lifeRefillTime - extraRemainingTime)) : TPApp.Clocks.SetClock(LIVES_CLOCK_KEY, _lifeRefillTime);
+            _livesClock = SetLivesClock(extraRemainingTime);
             _stopTimer = false;
             StartCoroutine(LifeTimeUp());
+        }
+
+        /// <summary>
+        /// Stores the lives clock so that elapsedSeconds of the current refill period have already
+        /// passed. Zero or less gives a fresh clock of _lifeRefillTime seconds.
+        /// </summary>
+        TPClockInfo SetLivesClock(double elapsedSeconds)
+        {
+            if (elapsedSeconds <= 0)
+            {
+                return TPApp.Clocks.SetClock(LIVES_CLOCK_KEY, _lifeRefillTime);
+            }
+
+            DateTime now = DateTime.UtcNow;
+            return TPApp.Clocks.SetClock(LIVES_CLOCK_KEY, now.AddSeconds(-elapsedSeconds), now.AddSeconds(_lifeRefillTime - elapsedSeconds));
         }
 
         void StopTimer()
